The audio options menu forgets every volume change as soon as the game is restarted: the four counters always start from whatever the scene puts on screen, and the mixers only hear about a level once a counter is stepped. Players have to set General, Music, Ambient and Effects again each session. I want an opt-in inspector setting that keeps the four volumes between sessions. They should be stored when the menu is closed and restored (and applied to the mixers) when it starts. With the setting off, the menu should behave exactly as it does now.

Today the menu keeps its whole state in the four TextMeshPro counters, GeneralNumber, MusicNumber, AmbientNumber and EffectsNumber. ChangeAudio parses a counter, adds or subtracts ChangeValue, clamps the result to 0..100, writes it back as text and passes the value divided by 100 to SetLevel. SetLevel turns it into decibels for the matching AudioMixer. Nothing ever writes these numbers anywhere that outlives the scene. The menu closes in two places: the P branch in Update, and the right-hand button on row 5 (Column 2), which reactivates MENU and hides this object. Neither place stores anything. So a player who lowers the music in one session finds it back at the scene default in the next one.

There is a second, quieter consequence. The mixers are only told about a level when ChangeAudio runs, or when HalfAmbient, RegularAmbient or NoAudio are called from outside. At startup the counters can therefore show, say, 80 for Effects while the Effects mixer still sits at whatever value the mixer asset was authored with. If I restore saved numbers, I also have to push them to the mixers straight away, or the screen and the sound will disagree.

UnityEngine is already imported, so PlayerPrefs is the natural store. It keeps small integers per key, and it needs no new file format or dependency. The counters are integers from 0 to 100, so PlayerPrefs.GetInt and SetInt fit them exactly. I will store the same integer that is on screen, not the decibel value. That keeps the stored data readable, and it lets me reuse the existing path through float.Parse(...) / 100f and SetLevel without a second conversion.

Some of the program depends on the current startup behaviour. A scene script builds this component in code and fills EffectsNumber with "80". Fight code calls HalfAmbient and RegularAmbient, and tests read "AmbientVol" back from AmbientAudioMixer and call NoAudio. If loading were always on, values left in PlayerPrefs by an earlier run could leak into those tests and change what they read. So the behaviour goes behind a public bool, SaveSettings, that defaults to false. When it is false, only the SaveSettings checks run, and every existing caller gets exactly what it gets today. A designer switches it on in the inspector for the real game.

The keys need names. I will build them from a public string prefix plus the channel name already used by SetLevel, so the default prefix "Options" gives "OptionsGeneral", "OptionsMusic", "OptionsAmbient" and "OptionsEffects". Making the prefix a field costs one line. It also lets a second menu, or a test, use its own keys without touching the real ones. Reusing "General", "Music", "Ambient" and "Effects" keeps the names consistent with the strings SetLevel already switches on.

Loading cannot happen in Awake. Awake runs when the component is added, and in the scene script the counters are assigned only after AddComponent returns, so they may still be empty at that point. Start runs before the first Update and after that setup, so I will add a Start that calls LoadAudio when SaveSettings is true. If the options object begins inactive, Start simply waits until it is first enabled. That is still before the player can press anything in the menu, which is all that matters here.

For each channel, LoadAudio reads the key with the counter's current number as the fallback. That way a channel that has never been saved keeps the number the scene put there. Then it clamps the result to 0..100 with Mathf.Clamp, writes it back to the counter and calls SetLevel with value / 100f. The clamp matters because PlayerPrefs can be edited by hand, or may hold a value from a build whose limits differed. Without it a stored 150 would show on screen, and ChangeAudio would only correct it on the next raising step. The fallback parse uses int.Parse on the counter text. That is the same assumption ChangeAudio already makes on every press, so it adds no new failure mode.

SaveAudio writes the four parsed counters with SetInt and then calls PlayerPrefs.Save, so the values reach disk even if the game is killed instead of quit cleanly. I will call it at the two existing exits, each guarded by SaveSettings. In the P branch the call goes before PLAYER_Controller.Instance.ToggleObject and the rest. In the row 5, Column 2 case it goes before MENU.SetActive(true). In both places it runs while the counters are still active and readable. Both methods are public, so a pause menu or a test can trigger a save or a reload directly.

I considered saving from OnDisable, since both exits call gameObject.SetActive(false). But duplicates destroy themselves in Awake, and destruction also raises OnDisable. A duplicate's counters may not be assigned, so that path would need extra guards, and it would also save whenever some outside code hides the object. I also considered saving inside ChangeAudio on every step. Holding O repeats that step every frame once PressTime passes 64, which would hammer PlayerPrefs.Save dozens of times a second. Explicit calls at the two close points keep the writes rare and easy to see.

NoAudio is deliberate. It mutes General through SetLevel with .0001f but leaves GeneralNumber alone. Because SaveAudio reads the counters rather than the mixers, a temporary mute is never stored as a zero volume. The same goes for HalfAmbient, which quarters the ambient level only in the mixer. The existing comment on NoAudio stays true.

Here is one example with SaveSettings on and no saved keys. The scene's Effects counter "80" stays 80. The Effects mixer receives Mathf.Log10(0.8) * 20, which is about -1.94 dB, as soon as Start runs. Today, the same scene leaves that mixer untouched until the player steps Effects. Say the player then lowers Effects to 72 and presses P. "OptionsEffects" becomes 72, and in the next session the counter starts at 72 with the mixer at about -2.85 dB instead of showing 80 again. With SaveSettings off, both sessions start from 80 and the mixer is never touched at startup, exactly as now.

As an edge case, if "OptionsMusic" somehow holds 150, the clamp gives 100 and the mixer gets 0 dB. A stored -5 becomes 0, and SetLevel's own floor then turns it into 0.0001, so the mixer gets -80 dB. This is the same result ChangeAudio produces when a counter hits 0.

A few comments need to follow the change. The header describes the menu's job and should mention that the levels can be kept between sessions. The field comments explain what SaveSettings and the prefix do. The new Start explains why the load is not in Awake. Nothing in ChangeAudio, FindAndMove, CheckMinMax or the hold-to-repeat logic changes, and neither do the sounds played at either exit.

A test should switch SaveSettings on, use its own prefix, and set a counter. It then calls SaveAudio, changes the counter, and calls LoadAudio, checking that the counter text returns to the saved number and that GetFloat on the mixer returns 20 * log10(value / 100). A second case should store an out-of-range integer under the prefix and check that loading shows 100 or 0. A third should confirm that with SaveSettings left false, closing the menu with P writes no key at all.

@@ -4,7 +4,9 @@
  * looks up the transform named for the current column and row and wraps around the edges.
  * Confirming on rows 1 to 4 steps one of four on-screen volume counters, keeps it between 0 and
  * 100, and sends it to an AudioMixer in decibels through SetLevel. Column 1 lowers a counter and
- * column 2 raises it, and holding O repeats the step faster and faster.
+ * column 2 raises it, and holding O repeats the step faster and faster. When SaveSettings is on,
+ * the four counters are read from PlayerPrefs in Start and written back whenever the menu is
+ * closed, so the volumes survive between sessions.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -17,6 +19,18 @@
     /// When false, no keys are read, but the pointer still blinks and spins.
     /// </summary>
     public bool MASTER = true;
+
+    /// <summary>
+    /// When true, the four volume counters are loaded from PlayerPrefs in Start and saved when the
+    /// menu is closed with P or with the back button on row 5. Off by default, so the counters
+    /// start from whatever the scene puts on screen.
+    /// </summary>
+    public bool SaveSettings = false;
+    /// <summary>
+    /// Put before each channel name to build the PlayerPrefs keys, so "Options" gives
+    /// "OptionsGeneral", "OptionsMusic", "OptionsAmbient" and "OptionsEffects".
+    /// </summary>
+    public string SaveKeyPrefix = "Options";
 
     public GameObject MENU;
     /// <summary>
@@ -94,6 +108,16 @@
         Button = Position[0];
     }
 
+    private void Start()
+    {
+        // Loading waits for Start because the counters may still be unset in Awake; by now the
+        // scene has filled them in, so a channel with no saved value keeps its number.
+        if (SaveSettings)
+        {
+            LoadAudio();
+        }
+    }
+
     private void Update()
     {
         if (MASTER)
@@ -117,6 +141,10 @@
                         // The right button on row 5 shows MENU again and hides this options
                         // object.
                         case 2:
+                            if (SaveSettings)
+                            {
+                                SaveAudio();
+                            }
                             WORLD_Controller.Instance.Audio("SkillChange");
                             MENU.SetActive(true);
                             gameObject.SetActive(false);
@@ -158,7 +186,12 @@
             }
             else if (Input.GetKeyDown(KeyCode.P))
             {
-                // P closes the menu and gives control back to the player in the STILL mode.
+                // P closes the menu and gives control back to the player in the STILL mode; with
+                // SaveSettings on, the counters are stored first.
+                if (SaveSettings)
+                {
+                    SaveAudio();
+                }
                 PLAYER_Controller.Instance.ToggleObject();
                 WORLD_Controller.Instance.Audio("MenuClose");
                 gameObject.SetActive(false);
@@ -414,4 +447,41 @@
         // Puts Ambient back to the level shown on screen.
         SetLevel("Ambient", float.Parse(AmbientNumber.text) / 100f);
     }
+
+    /// <summary>
+    /// Reads the four counters from PlayerPrefs, keeps each between 0 and 100, shows it on screen
+    /// and sends it to its mixer. A channel with no saved value keeps the number already shown.
+    /// </summary>
+    public void LoadAudio()
+    {
+        GeneralNumber.text = LoadNumber("General", GeneralNumber.text).ToString();
+        SetLevel("General", float.Parse(GeneralNumber.text) / 100f);
+        MusicNumber.text = LoadNumber("Music", MusicNumber.text).ToString();
+        SetLevel("Music", float.Parse(MusicNumber.text) / 100f);
+        AmbientNumber.text = LoadNumber("Ambient", AmbientNumber.text).ToString();
+        SetLevel("Ambient", float.Parse(AmbientNumber.text) / 100f);
+        EffectsNumber.text = LoadNumber("Effects", EffectsNumber.text).ToString();
+        SetLevel("Effects", float.Parse(EffectsNumber.text) / 100f);
+    }
+
+    int LoadNumber(string Name, string Current)
+    {
+        // A missing key falls back to the number on screen, and a stored value is kept between
+        // 0 and 100 like every step in ChangeAudio.
+        int Value = PlayerPrefs.GetInt(SaveKeyPrefix + Name, int.Parse(Current));
+        return Mathf.Clamp(Value, 0, 100);
+    }
+
+    /// <summary>
+    /// Writes the four counters as shown on screen to PlayerPrefs. Mixer-only changes such as
+    /// NoAudio or HalfAmbient are not stored, because the counters stay as they were.
+    /// </summary>
+    public void SaveAudio()
+    {
+        PlayerPrefs.SetInt(SaveKeyPrefix + "General", int.Parse(GeneralNumber.text));
+        PlayerPrefs.SetInt(SaveKeyPrefix + "Music", int.Parse(MusicNumber.text));
+        PlayerPrefs.SetInt(SaveKeyPrefix + "Ambient", int.Parse(AmbientNumber.text));
+        PlayerPrefs.SetInt(SaveKeyPrefix + "Effects", int.Parse(EffectsNumber.text));
+        PlayerPrefs.Save();
+    }
 }
